Some numbers in the ad configuration XML are silently misread. An AdConversionRate, AdCooldown or StartupAdCooldown written with a decimal comma, such as "2,5", is loaded as 25, and a network Priority that is not an integer becomes 0, not the value used when Priority is absent. A small typo can thus change ad behaviour drastically. Commas should count only where they really group thousands, so "1,000" still loads as before. Otherwise the conversion rate should be rejected like any unreadable one, and unreadable cooldowns and priorities should log a warning and act as if absent.

The conversion rate and the two cooldowns are parsed with NumberStyles.Float combined with NumberStyles.AllowThousands under the invariant culture. In that culture the dot is the decimal separator and the comma is the group separator. The parser does not check where the commas stand; it simply drops them between digits. A comma meant as a decimal sign therefore vanishes and the digits around it join up.

The present comment beside the conversion rate says as much: "1,5" parses as 15. That is a surprising thing to accept silently, because someone writing the XML in a locale with decimal commas gets a number ten times too large and no hint of it. An AdCooldown of "2,5" becomes 25 minutes where two and a half were meant. With more decimals it gets worse: a rate of "0,25" is read as 25, a hundred times the intended value.

Priority has a related fault with a different cause. The code passes priorityParam itself as the out argument of int.TryParse and ignores the result. On failure TryParse writes 0 into it, so the int.MaxValue that stands for an absent Priority is lost. A network with Priority "high" is handed to AdNetworkConfig with 0, whereas one with no Priority at all gets int.MaxValue. If lower numbers are preferred, which the absent value suggests is probably the case, a typo moves a network to the front of the queue when it ought to go to the back.

The obvious repair for the commas is to drop AllowThousands, which would make "1,5" fail to parse. It would also break "1,000", which is a legitimate way to write a thousand and loads correctly today. Configurations may already contain such values, and I do not want them to stop working because of a fix aimed at something else. So I keep the number styles as they are and put a check on the commas in front of the parse.

Turning the comma into a dot is the other tempting option, and I reject it. It would read "1,5" as 1.5, but it would also turn "1,000" into 1, and the code would be guessing at which convention the author had in mind. Treating an impossible grouping as unreadable is more honest, and the class already has a policy for unreadable numbers.

The check, HasValidGrouping, returns true straight away for text without a comma, so ordinary numbers reach TryParse just as they do now. Otherwise it trims whitespace and a leading sign, cuts the text at the decimal point or exponent, and splits the integer part on commas. The first group must have one to three digits and every later one exactly three. It looks only at where the commas stand; whether the characters are really digits is still decided by TryParse.

One more rule matters: when there is a comma, the first group may not begin with zero. Without it "0,125" would pass, since it has one digit followed by three, and it would still load as 125. Nobody groups thousands behind a leading zero, while a conversion rate of an eighth written with a decimal comma is quite plausible. Plain "0.125" has no comma and never meets this rule.

Take "2,5" as an AdCooldown. Under the present lines double.TryParse succeeds with 25.0 and the event is given 25. Under the new ones the groups are "2" and "5", the second has one character rather than three, and the check returns false. TryReadCooldown then logs the element name and its text and returns false, so the assignment is skipped and the event keeps its default. "1,000" splits into "1" and "000", passes, and gives 1000 both before and after.

For the conversion rate the outcome of a bad comma is harsher, since the rate is required and the file states that an unreadable one throws and stops construction. A rate of "1,5" therefore moves from being accepted as 15 to taking the existing else branch. That is a change a caller can notice, and I think it is right: a wrong rate would go on being used unseen, whereas a failure points at the value to mend. How the code that builds the config reacts to that exception still has to be checked.

The two cooldowns share one private helper because they follow identical rules: an absent element is quietly ignored, a readable one is used, and an unreadable one is logged and ignored. Taking the element name from the XElement lets the same message serve both. The warning also appears for text that already fails today, such as "soon" or an empty element. The resulting cooldown is no different there; only the silence ends, which agrees with the promise at the top that a faulty AdEvent entry is logged.

I leave the conversion rate out of that helper. It is a float and a failure there must throw, not warn, so sharing would mean parsing as double and narrowing afterwards, with slightly different rounding and overflow. Calling the grouping check in front of the existing float.TryParse keeps the result for valid text identical.

For Priority I parse into a separate local and copy it over only on success. An unreadable value then leaves priorityParam untouched at int.MaxValue, and a warning names the network. This covers "high", an empty element, "10.5" and a number too large for an int, all of which give 0 today. An explicit "0" still parses and is still passed on as 0. AdNetworkConfig also receives the node, so it has to be checked that it does not read Priority from there by itself.

One ambiguity remains and cannot be resolved from the text alone. "1,500" might be one and a half with trailing zeros, but it is also perfectly formed as fifteen hundred, and it keeps loading as 1500. Rejecting it would cost the legitimate grouped values I set out to preserve. The same strictness does turn away a form that loads today, such as "1234,567", because its first group is four digits long; commas placed like that do not group thousands, so I accept the loss.

Tests should pin both sides. For each decimal setting, "2.5" gives 2.5, "1,000" gives 1000 and "-1,000.5" gives -1000.5, while "2,5", "0,125" and "1,,000" are unreadable: an ArgumentException for the rate, a warning and the default for the cooldowns. An absent cooldown must give no warning. For networks, Priority "3" passes 3, "high" and an absent element both pass int.MaxValue, and only the former is logged. The description at the top also needs to state these rules, since it is where a reader looks for how faulty values are treated.

@@ -4,7 +4,10 @@
  * AdNetworkConfig for each network element under AdNetworks with its Android zones, then an
  * AdEvent for each AdEvent element, keyed by event name. A missing or unreadable conversion rate
  * throws and stops construction. A faulty AdEvent entry is logged and then either skipped or left
- * with a default. Each AdEvent reads its stored display times from PlayerPrefsX when constructed,
+ * with a default. An unreadable network Priority is logged and treated like an absent one. In the
+ * conversion rate and the cooldowns a comma is accepted only where it groups thousands, so "1,000"
+ * is read as a thousand while "1,5" counts as unreadable.
+ * Each AdEvent reads its stored display times from PlayerPrefsX when constructed,
  * so building this config also reads saved state.
  */
 using System;
@@ -31,10 +34,11 @@
                 var adConversionRateStr         = xConfig.Element(XML_KEY_AD_CONVERSION_RATE).Value;
                 var adConversionRateVal         = -1.0f;
                 // Parsed with the invariant culture, so the decimal separator is always a dot.
-                if (float.TryParse(adConversionRateStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out adConversionRateVal))
-                {
-                    // Because AllowThousands is combined with the invariant culture, the comma is
-                    // taken as a group separator, so "1,5" parses as 15 and not 1.5.
+                // AllowThousands alone would drop any comma and read "1,5" as 15, so the
+                // grouping is checked first and a misplaced comma makes the rate unreadable.
+                if (HasValidGrouping(adConversionRateStr) &&
+                    float.TryParse(adConversionRateStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out adConversionRateVal))
+                {
                     this.AdConversionRate       = adConversionRateVal;
                 }
                 else
@@ -76,10 +80,17 @@
                 var priorityNode                = node.Element("Priority");
                 if (priorityNode != null)
                 {
-                    // If Priority is present but not an integer, TryParse writes 0 into
-                    // priorityParam. int.MaxValue therefore remains only when the Priority element
-                    // is absent.
-                    int.TryParse(priorityNode.Value, out priorityParam);
+                    // TryParse writes 0 into its out argument on failure, so the value goes through
+                    // a local. int.MaxValue remains when Priority is absent or not an integer.
+                    var priorityVal             = 0;
+                    if (int.TryParse(priorityNode.Value, out priorityVal))
+                    {
+                        priorityParam           = priorityVal;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("[AdSystemConfig] Failed to read the Priority property of the network " + networkName + ": \"" + priorityNode.Value + "\".");
+                    }
                 }
 
                 var currentNetwork              = new AdNetworkConfig(priorityParam, node);
@@ -172,18 +183,16 @@
 
                 var adCooldown                  = 0.0;
                 var elemAdCooldown              = elemAdEvent.Element(XML_KEY_AD_COOLDOWN);
-                // Because of the invariant culture, "2.5" means two and a half minutes whatever
-                // the device locale.
-                if (elemAdCooldown != null &&
-                    double.TryParse(elemAdCooldown.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out adCooldown))
+                // "2.5" means two and a half minutes whatever the device locale. "2,5" is
+                // unreadable and leaves the default in place.
+                if (TryReadCooldown(elemAdCooldown, out adCooldown))
                 {
                     loadedAdEvent.AdCooldown    = adCooldown;
                 }
 
                 var startupAdCooldown           = 0.0;
                 var elemStartupAdCooldown       = elemAdEvent.Element("StartupAdCooldown");
-                if (elemStartupAdCooldown != null &&
-                    double.TryParse(elemStartupAdCooldown.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out startupAdCooldown))
+                if (TryReadCooldown(elemStartupAdCooldown, out startupAdCooldown))
                 {
                     loadedAdEvent.StartupAdCooldown = startupAdCooldown;
                 }
@@ -220,5 +229,57 @@
         public const string XML_KEY_AD_CONVERSION_RATE          = "AdConversionRate";
         public const string XML_KEY_AD_EVENT                    = "AdEvent";
         public const string XML_KEY_IMPLEMENTATION_NETWORKS     = "AdNetworks";
+
+        /// <summary>
+        /// Reads the number in a cooldown element of an AdEvent. Returns false when the element is
+        /// absent, and also when its text is unreadable, which is logged.
+        /// </summary>
+        private static bool TryReadCooldown(XElement elemCooldown, out double cooldown)
+        {
+            cooldown                            = 0.0;
+            if (elemCooldown == null) { return false; }
+
+            // Parsed with the invariant culture, so the decimal separator is always a dot.
+            if (HasValidGrouping(elemCooldown.Value) &&
+                double.TryParse(elemCooldown.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out cooldown))
+            {
+                return true;
+            }
+
+            Debug.LogWarning("[AdSystemConfig] Failed to read the " + elemCooldown.Name + " property in one AdEvent: \"" + elemCooldown.Value + "\".");
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether every comma in the integer part of a number groups thousands, as in
+        /// "1,000" or "12,000.5". Text without a comma always passes. Only the position of the
+        /// commas is checked here; whether the text is a number is left to TryParse.
+        /// </summary>
+        private static bool HasValidGrouping(string sNumber)
+        {
+            if (!sNumber.Contains(",")) { return true; }
+
+            var integerPart                     = sNumber.Trim().TrimStart('+', '-');
+            var integerEnd                      = integerPart.IndexOfAny(new char[] { '.', 'e', 'E' });
+            if (integerEnd >= 0)
+            {
+                integerPart                     = integerPart.Substring(0, integerEnd);
+            }
+
+            var groups                          = integerPart.Split(',');
+            // A leading zero is refused as well, because "0,125" is a decimal comma and never a
+            // grouped 125.
+            if (groups[0].Length < 1 || groups[0].Length > 3 || groups[0][0] == '0')
+            {
+                return false;
+            }
+
+            for (var i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3) { return false; }
+            }
+
+            return true;
+        }
     }
 }
